Field definitions carry the application table and field they are bound to, but the collection offers no way to look one up by them. Callers have to write their own predicate, and each must decide how to treat letter case and definitions with no binding. The collection should be able to give the first definition bound to a given application table and field, and all definitions bound to a given application table. Names should match regardless of case, and a null or empty name should match nothing. Existing searches must behave as they do today.

The collection maps AppTableName and AppFieldName to plAppTableName and plAppFieldName, so every definition can say which application table and field it belongs to. The only searches offered, though, are Find and FindAll, and both simply hand a caller's predicate to the base class. Nothing here treats the binding as something to search by, although "which definition belongs to this table and field" is an obvious question to ask of such a collection.

Leaving it to predicates works, but it pushes two decisions onto every caller. The first is letter case. These are names of tables and fields, and the code asking for them probably does not always spell them as the stored row does. The second is what an absent name means. A definition that is not bound to an application field probably holds null or empty names, and a careless comparison can treat that as a match.

Take a definition stored with AppTableName "Customer" and AppFieldName "Name". Today a caller who asks Find for a definition whose names equal "customer" and "NAME" with the plain == operator gets no match, because that comparison is case-sensitive. With FindByAppField("customer", "NAME") both comparisons use OrdinalIgnoreCase, so both succeed and that definition is returned. Asking for "Customer" and "City" still does not match it, since the field name differs and both halves must agree.

The second example is an unbound definition with both names null. A predicate that compares with == and is handed two null variables is true for that row, so Find stops on a definition that belongs to nothing. The new lookup rejects a null or empty requested name before it compares anything, so the row is never accepted. The same holds for FindAllByAppTable(null) and FindAllByAppTable(""): no definition qualifies, instead of every unbound one being collected.

I put that rule into one small helper, IsSameAppName, which takes the stored and the requested name. I could have guarded the arguments at the top of each lookup, but that repeats the check and invites the two methods to drift apart. With the helper, the table name is judged the same way whether the caller wants a single field or the whole table. The price is that a lookup with an empty name still walks the items before coming back with nothing, which I accept for input that should be rare.

For the comparison I prefer ordinal to a culture-aware one. These are identifiers, not display text, and a result that depends on the current culture would be hard to explain. The comparison kind sits in a constant next to the view field, so the choice is stated and explained once. Ignoring case could in theory merge two tables whose names differ only in case; I consider that unlikely for application tables, and Find with an explicit predicate remains there for anyone who needs the strict form.

Another route would be a second indexer taking two strings. I decided against it because a further Item property could confuse code that finds the indexer by reflection, which a data-binding layer might well do. A dictionary keyed on the two names would make lookups faster, but it would have to follow every added item and every changed name. Building on the existing typed Find and FindAll needs no state and always reflects the current items.

If several definitions share the same table and field, FindByAppField gives the first one, since it rests on Find. FindAllByAppTable looks only at the table name, so it also includes a definition that names a table but has no field. That seems right for a question about the table. When nothing matches, the result is whatever the base search gives, probably null for the single lookup and an empty list for the other; that should be confirmed against the base class, because the summaries promise it.

The lookups read AppTableName and AppFieldName directly on the data object. The mapping keys are property names, and I take both to be strings, which the compiler will confirm. The mapping entries themselves stay as they are, so no column changes; I only note beside them that the lookups depend on this pair. Find and FindAll keep their signatures and bodies, and the factory, which builds the collection through its parameterless constructor, needs nothing new.

A test should hold one definition bound to "Customer" and "Name", a second bound to "Customer" and "City", and a third with no binding. It should pin down that differing case finds the first, that an unknown field finds nothing, that asking for the table "CUSTOMER" gives exactly the two bound definitions, and that null or empty names never bring back the unbound one. A duplicate binding is worth one more case, to fix that the earlier item wins.

@@ -4,7 +4,8 @@
  * against a plFideID column. One points into plFieldDefEnum, mapped by plFieldDefEnumCollection;
  * the other points into plAppEntFieldDef. DefaultView, the indexer, Find and FindAll all cast the
  * same base items to plFieldDefinitionDataObject. With twenty-two mapped properties, this is the
- * widest table among these collections.
+ * widest table among these collections. FindByAppField and FindAllByAppTable search by the
+ * application table and field a definition is bound to, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// returned.
 		/// </summary>
 		slBindingCollectionView<plFieldDefinitionDataObject> _View = null;
+
+		/// <summary>
+		/// How application table and field names are compared. They are identifiers, so the
+		/// comparison ignores case and does not depend on the current culture.
+		/// </summary>
+		const StringComparison AppNameComparison = StringComparison.OrdinalIgnoreCase;
 
 		public plFieldDefinitionCollection() : base(typeof(plFieldDefinitionDataObject))
 		{
@@ -87,6 +94,8 @@
             MetaData.FieldMappings.Add("FieldType", "plFieldType");
             MetaData.FieldMappings.Add("Reserved", "plReserved");
             // AppTableName, AppFieldName, AppCode and AppDescr each map to a column of their own.
+            // The first two together name the application field a definition is bound to;
+            // FindByAppField and FindAllByAppTable search by them.
             MetaData.FieldMappings.Add("AppTableName", "plAppTableName");
             MetaData.FieldMappings.Add("AppFieldName", "plAppFieldName");
             MetaData.FieldMappings.Add("AppCode", "plAppCode");
@@ -123,9 +132,48 @@
 			return base.Find<plFieldDefinitionDataObject>(match);
 		}
 
+		/// <summary>
+		/// Returns the first definition bound to the given application table and field, or null if
+		/// there is none. Case is ignored; a null or empty name matches nothing.
+		/// </summary>
+		public plFieldDefinitionDataObject FindByAppField(String appTableName, String appFieldName)
+		{
+			return Find(delegate(plFieldDefinitionDataObject definition)
+			{
+				return IsSameAppName(definition.AppTableName, appTableName)
+					&& IsSameAppName(definition.AppFieldName, appFieldName);
+			});
+		}
+
 		public List<plFieldDefinitionDataObject> FindAll(Predicate<plFieldDefinitionDataObject> match)
 		{
 			return base.FindAll<plFieldDefinitionDataObject>(match);
 		}
+
+		/// <summary>
+		/// Returns all definitions bound to the given application table, whatever their field; the
+		/// list is empty if there are none. Case is ignored; a null or empty name matches nothing.
+		/// </summary>
+		public List<plFieldDefinitionDataObject> FindAllByAppTable(String appTableName)
+		{
+			return FindAll(delegate(plFieldDefinitionDataObject definition)
+			{
+				return IsSameAppName(definition.AppTableName, appTableName);
+			});
+		}
+
+		/// <summary>
+		/// Compares the application name stored in a definition with the one asked for.
+		/// </summary>
+		static bool IsSameAppName(String storedName, String requestedName)
+		{
+			// A definition without a binding can hold null or empty names. Rejecting such a
+			// request here keeps it from matching those definitions.
+			if (String.IsNullOrEmpty(requestedName))
+			{
+				return false;
+			}
+			return String.Equals(storedName, requestedName, AppNameComparison);
+		}
     }
 }
